The beam resultant forces component returns one branch per load case for N, M and V. Anyone dimensioning beams usually needs the governing value per beam over all load cases, and today has to rebuild that with extra components, taking care not to lose the sign of the axial force. Please offer an option for it on the component itself: one branch holding, for each beam, the value largest in magnitude across the load cases, sign kept. It must be off by default so existing definitions give the same results, and the output descriptions should mention it.

The loop at the end of SolveInstance takes NLam, VLam and MLam and turns entry i of each into a branch, using p.AppendElement(i) for the path. The registered descriptions call the path structure Load-case/Beam, so an outer entry is a load case and an inner position is a beam. Nothing between the results and the trees combines load cases, so a model with twelve of them gives twelve branches per output and leaves the comparison to the user.

That comparison is easy to get wrong for N. The description says compressive forces are negative, tensile forces are positive, and the one larger by absolute value is returned along the element. Taking a plain maximum over the branches would throw away the governing compression. The envelope over load cases should follow the rule the component already states along the element: compare magnitudes, return the signed value.

I add a boolean input, Env, with default false. It goes after the number of probing points, at index 5, so the indices 0 to 4 that SolveInstance reads keep their meaning. Like its neighbours it is marked optional. The default lives in a constant next to default_results_n, which is where the file keeps such values.

The reduction itself is a small private helper that takes the list of load cases and returns a list with a single entry. Returning the same shape is deliberate: the loop that fills the trees needs no second version, the unit conversion stays where it is, and the envelope lands under index 0 just as a single load case would. The alternative, a separate branch of code writing to the three trees directly, would repeat the path and conversion logic for no benefit.

I also considered pushing the option into solve. That method probably serves callers other than this component, and it already hands back everything the envelope needs. Combining its results here keeps its signature alone and limits the change to what the user sees on the component.

A concrete case: two load cases and two beams, with N of -120 and 35 in the first and 80 and -60 in the second, all in kN after conversion. With a target path of {0}, the present loop writes -120, 35 to {0;0} and 80, -60 to {0;1}. With Env true, the helper starts from -120 and 35, keeps -120 because 80 is smaller in magnitude, and replaces 35 by -60. The output is a single branch {0;0} with -120, -60. With Env false the lists go through untouched and both branches appear as they do now.

For M, take 10 and 4 in the first load case and 12 and 3 in the second. The envelope gives 12 and 4, so the two beams are governed by different load cases. The same holds between quantities: the N, M and V of one beam need not occur together. That is normal for an envelope, but somebody could mistake the three numbers for a simultaneous state, so the input description says that the quantities are treated independently. Reporting the governing load case as well would need further outputs; I leave that out, since switching Env off still shows where a value comes from.

Two edge cases sit in the comparison. When two load cases have equal magnitudes, such as 50 and -50, the strict greater-than keeps the earlier one, so the result is deterministic. When a load case holds fewer values than another, a position that has not been seen yet is simply added, so {5, 7} and {-6} give -6 and 7 instead of an index error. I do not expect uneven lists in practice, but handling them costs nothing here.

The helper relies on the same inner position meaning the same beam in every load case. The Load-case/Beam description points that way, and the beam ids are read once for the whole run, but the order in which solve fills its inner lists still has to be checked. If it varied between load cases, the present output would be just as hard to interpret.

If there are no load cases at all, the helper returns one empty list. The loop then runs once but adds no value, so the trees should stay empty, as they are when NLam.Count is zero. The requirement that VLam and MLam have at least as many entries as NLam also holds, because all three are reduced to exactly one. If the user restricts the component to one load case, there is presumably one entry to begin with and the envelope reproduces it.

Some wording has to follow. The comment on branch i says that it corresponds to entry i of the lists returned by solve, which is no longer true once they have been reduced. The header comment describes the route from the lists to the branches and needs the extra step. The path sentence appears three times in the output descriptions, so I move it into one constant and extend it there, which keeps N, M and V from drifting apart.

A test should pin down the signed result from the N example, the tie, uneven lists, and the empty input. At component level it should confirm that leaving Env unconnected gives one branch per load case with unchanged values, and that turning it on gives one branch for each of N, M and V. That last check also guards against reducing only one or two of the three, which would make the loop read past the end of a list or drop load cases silently.

@@ -3,9 +3,11 @@
  * reads the model, beam ids, load case, maximum probing distance and number of probing points, and
  * converts the distance from the user's length unit to base units. It calls fe2model on a clone of
  * the model and passes everything to Component_BeamResultantForces.solve, which returns nested
- * lists for N, V and M. Each outer list entry becomes one branch under the input's target path,
- * with values converted from base units to the kN and kNm units. The unit factory supplies unit
- * labels when the parameters are registered and conversion factors at solve time.
+ * lists for N, V and M. If the envelope input is true, each of them is first reduced to the values
+ * with the largest magnitude of all load cases. Each outer list entry then becomes one branch under
+ * the input's target path, with values converted from base units to the kN and kNm units. The unit
+ * factory supplies unit labels when the parameters are registered and conversion factors at solve
+ * time.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,15 @@
     /// it.
     /// </summary>
     const int default_results_n = 3;
+    /// <summary>
+    /// By default the results of each load case are returned separately.
+    /// </summary>
+    const bool default_envelope = false;
+    /// <summary>
+    /// Description of the path structure shared by the outputs for N, M and V.
+    /// </summary>
+    const string path_info = "\nPath structure: Load-case/Beam." +
+      "\nIf Env is true there is one branch which covers all load-cases.";
 
     public Component_BeamResultantForce_GUI()
       : base("Beam Resultant Forces (quadaria)", "B-Res-Force",
@@ -76,6 +87,12 @@
           "Number of probing points per beam element for calculating the maximum resultants. Can be overruled when" +
           " providing a value for maxL.", GH_ParamAccess.item, default_results_n);
       Params.Input[4].Optional = true;
+      pManager.AddBooleanParameter("Envelope of load cases", "Env",
+          "If true, only the value with the largest magnitude of all load cases is returned for each beam. " +
+          "N, M and V are treated independently and may thus stem from different load cases. " +
+          "By default the results of each load case are returned.",
+          GH_ParamAccess.item, default_envelope);
+      Params.Input[5].Optional = true;
     }
 
     protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
@@ -89,17 +106,17 @@
         "Largest axial forces N " + kN.unitB + " of all elements of all load-cases. \n" +
         "N: Compressive forces < 0; tensile forces > 0. \nN is calculated at NPoi points along the element. " +
         "For N the one which is the larger by absolute value is returned." +
-        "\nPath structure: Load-case/Beam.");
+        path_info);
       pManager.Register_DoubleParam("Resultant bending moment " + kNm.unitB, "M",
         "Largest resultant moment M " + kNm.unitB + " of all elements of all load-cases. " +
         "\nM: the largest resultant value of the in-cross-section moments My and Mz \n" +
         "M is calculated at NPoi points along the element." +
-        "\nPath structure: Load-case/Beam.");
+        path_info);
       pManager.Register_DoubleParam("Resultant shear force " + kN.unitB, "V",
         "Largest resultant shear force V " + kN.unitB + " of all elements of all load-cases. " +
         "\nV: the resultant value of the in-cross-section shear forces Vy and Vz \n" +
         "V is calculated at NPoi points along the element." +
-        "\nPath structure: Load-case/Beam.");
+        path_info);
     }
 
     protected override void SolveInstance(IGH_DataAccess DA)
@@ -142,6 +159,10 @@
       int nPoi = default_results_n;
       DA.GetData(4, ref nPoi);
 
+      // envelope of load cases
+      bool use_envelope = default_envelope;
+      DA.GetData(5, ref use_envelope);
+
       List<List<double>> NLam, VLam, MLam;
       string errMsg;
       try
@@ -167,11 +188,20 @@
 
       var p = DA.ParameterTargetPath(0);
 
+      if (use_envelope)
+      {
+        // All three lists are reduced to one entry, so their lengths still match below.
+        NLam = envelopeOf(NLam);
+        VLam = envelopeOf(VLam);
+        MLam = envelopeOf(MLam);
+      }
+
       // NLam.Count sets the number of branches; VLam and MLam are read with the same index, so
       // they must have at least as many entries.
       for (int i = 0; i < NLam.Count; i++)
       {
-        // Branch i of all three trees corresponds to entry i of the lists returned by solve.
+        // Branch i of all three trees corresponds to entry i of the lists: one load case as
+        // returned by solve or, with i = 0 only, the envelope of all of them.
         GH_Path p0 = p.AppendElement(i);
 
         foreach (double n in NLam[i])
@@ -191,6 +221,31 @@
       DA.SetDataTree(3, tmpSForcesShear_res);
     }
 
+    /// <summary>
+    /// Reduces results given per load case to a single entry. For each list position it holds the
+    /// value with the largest magnitude of all load cases. Values keep their sign, so a governing
+    /// compressive axial force stays negative.
+    /// </summary>
+    /// <param name="lc_res">results: the outer list runs over load cases, the inner over beams</param>
+    /// <returns>list with one entry, which can be output like a single load case</returns>
+    private static List<List<double>> envelopeOf(List<List<double>> lc_res)
+    {
+      var governing = new List<double>();
+      foreach (List<double> beam_res in lc_res)
+      {
+        for (int i = 0; i < beam_res.Count; i++)
+        {
+          // A position seen for the first time has nothing to be compared with.
+          if (i >= governing.Count)
+            governing.Add(beam_res[i]);
+          // For equal magnitudes the value of the earlier load case is kept.
+          else if (Math.Abs(beam_res[i]) > Math.Abs(governing[i]))
+            governing[i] = beam_res[i];
+        }
+      }
+      return new List<List<double>> { governing };
+    }
+
     public override Guid ComponentGuid
     {
       get { return new Guid("{375431C1-5442-4931-ABC9-B7D778646862}"); }
